The reason given for quiet loses information. Whenever Do Not Disturb is on it is the same sentence, whichever profile is active, and it leaves out anything the shell reports as in the way at the same moment. Someone reading it can turn Do Not Disturb off and still see no cards.

The reason should say whether priority only or alarms only is active, give the number for any other profile, and mention the shell's obstacle as well when both apply. It should also be possible to get the reason for a reading already taken. When quiet counts as on must not change.

Reason() takes a pair of numbers from Read() and returns at the first one that objects. If the profile is above zero, it answers "Do Not Disturb is on" and never looks at the shell state. Only when the profile is zero, negative or unreadable does it go on to the state, and there it returns the description of anything other than Accepts. As a yes or no this works. As an explanation it drops half of what was read, and it drops it exactly when there is most to explain.

Two separate facts go missing. The first is which profile is active: the number is compared with zero and then forgotten, so 1, 2 and some future 3 all give one sentence. The second is the shell state whenever a profile is on. The comment says Do Not Disturb outranks the shell state, which is a sound rule for ordering, but the early return turns ordering into silence. Someone who switches Do Not Disturb off on the strength of that sentence may then find a second obstacle nobody mentioned.

Take profile 1 with a shell state outside the known set, say 9. At present the answer is "Do Not Disturb is on", with no trace of the 9. With the new lines it is "Do Not Disturb is on (priority only), and Windows says it's busy (state 9)". With profile 2 and state 5, which is Accepts, the present answer is again the bare sentence, and the new one is "Do Not Disturb is on (alarms only)". Profile 0 with state 5 gives null before and after.

The decision about what counts as quiet has to stay exactly where it is, because Popups tests Reason() for null and acts on that alone. So I keep both conditions as they stand: a profile counts only when it is above zero, and a state counts only when it was read and differs from Accepts. Each condition now yields its own text or null. When both are present they are joined, otherwise whichever exists is returned. The result is null only if neither condition holds, which is the same set of readings as today.

For the wording of profiles I want a counterpart to Describe, not a switch buried inside the reason. Describe already sets the pattern for shell states: known numbers get words, unknown ones keep the raw number for the log. DescribeProfile does the same for profiles, with 1 as priority only, 2 as alarms only, and anything higher as "Do Not Disturb is on (profile 3)" or whatever the number is. It is public because Describe is, and the self-test already uses Describe to put a shell state into words, so it can probably make use of the profile's words in the same way.

DescribeProfile also needs an answer for numbers that are not quiet, since anyone may call it with a raw reading. Matching only 0 as off would let a negative number fall through to the last arm and be called on, while the reason treats that same number as not quiet. I therefore match everything at or below zero as off, so the two can't contradict each other. The reason itself never reaches that arm, as it asks for the words only when the profile is above zero.

The other gap is about timing. Reason() always does its own read, so code that logs the pair from Read() and then asks for the reason gets two looks at Windows, and a game closing in between makes them disagree. Splitting the judgement into ReasonFrom, which takes the two numbers and asks Windows nothing, lets a caller log and explain one reading. Reason() becomes a read followed by that call, so its signature is untouched. I considered returning the reason as a third member of Read(), but that would change the tuple's shape for everyone who takes it apart.

I also considered returning a list of reasons instead of one string. That would be tidier for a program to consume, but the known uses want either a null test or a line of text, and a list would force each of them to change. A joined sentence keeps the return type as string or null. Do Not Disturb still comes first in it, which preserves the ranking the old comment describes, now as order instead of exclusion.

What callers will notice is the text. It still begins with "Do Not Disturb is on" whenever a profile is active, so anything matching on that opening survives, but a comparison with the whole sentence would not. That is worth a quick search through the rest of the program before this goes in. The answer for a shell state alone is unchanged, since it still comes straight from Describe.

Tests become easy, because ReasonFrom needs no particular state of the machine. They should pin null for both values unreadable, for state 5 with profile 0, and for state 5 with a negative profile. They should pin the shell text alone for state 9 with an unreadable profile, each known profile with state 5, profile 3 showing its number, and profile 1 with state 9 giving both parts in that order. An unreadable state with profile 1 should give only the Do Not Disturb part, with no dangling "and".

@@ -3,13 +3,19 @@
 namespace Crumbs.Notify;
 
 /// <summary>
-/// Whether Windows is asking for quiet, read from the shell's notification state and from the
-/// Do Not Disturb profile held in WNF.
+/// Whether Windows is asking for quiet, and everything that stands in the way when it is. Read
+/// from the shell's notification state and from the Do Not Disturb profile held in WNF.
 /// </summary>
 public static class QuietTimes
 {
     /// <summary>The notification state in which Windows accepts notifications.</summary>
     private const int Accepts = 5;
+
+    /// <summary>The Do Not Disturb profile that lets only priority notifications through.</summary>
+    private const int PriorityOnly = 1;
+
+    /// <summary>The Do Not Disturb profile that lets only alarms through.</summary>
+    private const int AlarmsOnly = 2;
 
     private const ulong QuietHoursActiveProfileChanged = 973628810547108981;
 
@@ -24,28 +30,36 @@
     public static string? Reason()
     {
         (int? state, int? profile) = Read();
-        // Do Not Disturb outranks the shell state. Any profile above zero counts as quiet; zero or
-        // unreadable does not.
-        if (profile is > 0)
+        return ReasonFrom(state, profile);
+    }
+
+    /// <summary>
+    /// The reason behind a reading already taken with <see cref="Read"/>, or null when nothing in
+    /// it is in the way. Goes by the numbers given and asks Windows nothing.
+    /// </summary>
+    public static string? ReasonFrom(int? state, int? profile)
+    {
+        // Any profile above zero counts as quiet; zero or unreadable does not.
+        string? disturb = profile is > 0 ? DescribeProfile(profile.Value) : null;
+        // An unreadable state is not taken as quiet, so cards still show.
+        string? shell = state is not null && state != Accepts ? Describe(state.Value) : null;
+        if (disturb is not null && shell is not null)
         {
-            return "Do Not Disturb is on";
+            // Do Not Disturb goes first, but turning it off would not be enough, so both are named.
+            return $"{disturb}, and {shell}";
         }
-        // An unreadable state is not taken as quiet, so cards still show.
-        if (state is not null && state != Accepts)
-        {
-            return Describe(state.Value);
-        }
-        return null;
+        return disturb ?? shell;
     }
 
     /// <summary>
     /// What Windows says right now, for the log. Null means the answer could not be read, which is
-    /// different from a definite no.
+    /// different from a definite no. <see cref="ReasonFrom"/> gives the reason for the same pair.
     /// </summary>
     public static (int? State, int? Profile) Read() => (UserNotificationState(), DoNotDisturbProfile());
 
     /// <summary>
-    /// States outside the known set still get a reason, with the raw number kept for the log.
+    /// The shell's notification state in words. States outside the known set still get a reason,
+    /// with the raw number kept for the log.
     /// </summary>
     public static string Describe(int state) => state switch
     {
@@ -57,6 +71,18 @@
         6 => "Windows' quiet hour after setup",
         7 => "a full-screen Store app is running",
         _ => $"Windows says it's busy (state {state})",
+    };
+
+    /// <summary>
+    /// The Do Not Disturb profile in words. Profiles outside the known set still read as on, with
+    /// the raw number kept for the log.
+    /// </summary>
+    public static string DescribeProfile(int profile) => profile switch
+    {
+        <= 0 => "Do Not Disturb is off",
+        PriorityOnly => "Do Not Disturb is on (priority only)",
+        AlarmsOnly => "Do Not Disturb is on (alarms only)",
+        _ => $"Do Not Disturb is on (profile {profile})",
     };
 
     /// <summary>Null when the shell is too old to ask.</summary>
